Simplify how the pricing group condition list tracks a drag-and-drop reorder in progress. Today the pending drop is spread over a flag and a separate item count that only mean something together. The count keeps its old value after the drop has finished, and the collection-changed handler mixes the check for a finished drop with the database work that rewrites the priorities. Make the pending state impossible to hold half-set, and keep deciding when to renumber apart from doing it. Reordering must behave exactly as it does now, including which collection changes trigger a save.

A drop is handled in two steps. `DropCommand_Executed` only notes that a drop has started and how many items the list holds, and `Conditions_CollectionChanged` does the real work later, when the collection is back at that count. The delay is needed because a reorder can arrive as a removal followed by an insertion, and numbering the list between the two would leave out the dragged condition.

The awkward part is how that note is stored. `_dropCommandOnGoing` says whether a drop is waiting and `_latestCount` says what count to wait for, so there is one fact in two fields. The handler clears the flag but leaves the count alone, so after a drop in a list of three the count still reads 3 and only the flag stops it from being taken seriously. Anyone who touches this later has to know that `_latestCount` is meaningless on its own. The comment above the fields has to explain that they belong together, which is a sign that the type should say it instead.

A nullable count carries the same information in one place: null means no drop is waiting, and a value means a drop is waiting for exactly that count. Half-set states disappear, because setting the count starts the wait and clearing it ends it. I considered keeping both fields and resetting the count to zero or minus one alongside the flag, but that only adds another assignment to keep in step. A sentinel inside a plain int would work too, yet zero is a legitimate count for an empty list, and `int?` needs no such convention.

The comparison deserves care. With `_pendingDropCount` as `int?`, the test `_pendingDropCount != Items.Count` is true when the field is null, since a null never equals a real number. The handler therefore returns early both when nothing is pending and when the count does not match yet, which are precisely the two cases the present condition rejects. No separate `HasValue` check is needed, and the existing comment about skipped events stays correct.

Take three conditions with the third dragged to the top. Under the present lines the command sets the flag and stores 3; the removal gives a count of 2, which is skipped; the insertion gives 3, so the flag is cleared and the priorities become 1, 2 and 3 from the new positions. Under the new lines the command stores 3, the removal compares 3 with 2 and returns, and the insertion compares 3 with 3, sets the field to null and renumbers the same way. Now take a fourth condition arriving with no drop waiting: today the flag is false and nothing happens, and with the new field null differs from 4, so the handler returns just the same.

The second half of the tidying is to move the loop out of the handler into its own private method, `RenumberPriorities`. The handler is then left with deciding whether a drop has finished, and the new method with opening a context, assigning `i + 1` to each entity, passing it to `AddOrUpdate` and saving once at the end. The comment with the worked example belongs to the numbering, so it moves there as the method's summary.

Order matters in one spot. The present code clears the flag before it opens the context, so if the save throws, the drop is already over and a later change with the same count does not start another attempt. I keep that by setting the field to null before calling `RenumberPriorities`. Clearing it afterwards would look harmless but would leave a failed drop armed. Nothing outside is affected: both fields are private, and `SettingsManagerViewModel` only constructs this class with itself and the common services.

A test should pin the trigger rather than the storage. After the drop command on three items, a removal alone must save nothing, the following insertion must save priorities 1 to 3 in list order, and a further change that lands on a count of 3 must not save again. A change with no preceding drop should leave every priority as it was. Those cases hold before and after, which is the point of the exercise.

@@ -40,11 +40,10 @@
         public DelegateCommand EditCommand { get; private set; }
         public DelegateCommand DropCommand { get; private set; }
         /// <summary>
-        /// DropCommand sets these two fields, and they are used up by the next collection change
-        /// whose count matches, which triggers the renumbering.
+        /// Item count recorded by DropCommand, or null while no drop is waiting. The next
+        /// collection change with the same count uses it up and triggers the renumbering.
         /// </summary>
-        private bool _dropCommandOnGoing;
-        private int _latestCount;
+        private int? _pendingDropCount;
         public FusionCatalogueVersion FusionCatalogue { get; set; }
         public string Name
         {
@@ -230,10 +229,9 @@
         }
         protected void DropCommand_Executed(object parameter)
         {
-            // Only records state here; the renumbering happens in Conditions_CollectionChanged
-            // once the collection is back at this count.
-            _dropCommandOnGoing = true;
-            _latestCount = Items.Count;
+            // Only records the count here; Conditions_CollectionChanged starts the renumbering
+            // once the collection is back at it.
+            _pendingDropCount = Items.Count;
         }
         private void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -241,21 +239,30 @@
             // A reorder can arrive as separate remove and insert events. Events where the count
             // differs from the recorded one, such as the removal, are skipped, and the first event
             // with a matching count ends the drop.
-            if (_dropCommandOnGoing && _latestCount == Items.Count)
-            {
-                _dropCommandOnGoing = false;
-                using IDataContext context = _dataContextFactory.GetContext();
-                // Priorities are rewritten as 1..n from list position: dragging the third of three
-                // conditions to the top gives it 1 and moves the others to 2 and 3. All updates go
-                // out in one SaveChanges.
-                for (var i = 0; i < Items.Count; i++)
-                {
-                    PricingGroupCondition entity = Items[i].Entity;
-                    entity.Priority = i + 1;
-                    context.AddOrUpdate(entity);
-                }
-                context.SaveChanges();
-            }
+            // With no drop waiting the recorded count is null, which never equals Items.Count.
+            if (_pendingDropCount != Items.Count)
+                return;
+
+            // Cleared before saving, so a failed save does not leave the drop waiting.
+            _pendingDropCount = null;
+            RenumberPriorities();
+        }
+
+        /// <summary>
+        /// Rewrites the priorities as 1..n from list position: dragging the third of three
+        /// conditions to the top gives it 1 and moves the others to 2 and 3. All updates go
+        /// out in one SaveChanges.
+        /// </summary>
+        private void RenumberPriorities()
+        {
+            using IDataContext context = _dataContextFactory.GetContext();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                PricingGroupCondition entity = Items[i].Entity;
+                entity.Priority = i + 1;
+                context.AddOrUpdate(entity);
+            }
+            context.SaveChanges();
         }
     }
 }
